The trigger, marker and clock node lets its `Core` be assigned after construction, but the branch below it does not follow. Children that were already read, and both marker groups, keep the core they were built with, while a child read for the first time later gets the new one. One branch can then talk to two cores at once. After a different core is assigned, everything read from the node should use that core. Assigning the core it already has should leave its children and marker groups as they are.

The header states the rule for this node: every child gets the same `Core`, so all attribute calls go through one core. That holds right after construction, but `Core` is a plain auto-property with an internal setter, and assigning it only changes what the property returns. The trigger input child is cached by its `??` getter on first read, with whatever `Core` was at that moment, and the comment says the next two fields work the same way. The marker groups are described as assigned once in the constructor, so they hold on to the first core for good.

The result depends on what has been read so far. Say the node is built with core A, `XMRTerrestrialTriggerIn` is read once, and then `Core` is set to B. At present `Core` returns B, a further read of `XMRTerrestrialTriggerIn` returns the object built with A, and clock settings read only now are built with B. The marker groups still carry A. With the new setter, the next read of the trigger input builds a fresh child with B, the clock settings get B as before, and both marker groups have already been rebuilt with B.

I considered pushing the new core down into the existing children, which would keep references that callers already hold valid. The cached field is typed as an interface, though, and nothing here shows that interface offering a way to change its core, so that would need casts to concrete classes and assumptions about them and about `RepCapGroup`. Making the setter private would also close the gap, but it takes away an ability the assembly has today. Dropping the three cached fields and rebuilding the groups needs only the construction this node already does.

The lazy children and the groups need different treatment. Setting the three fields to null is enough for the former, because the getter creates a child whenever its field is null and passes the current `Core`. The groups have no such fallback, so the setter has to build them again at once. I move that construction into `BuildMarkerGroups`, used by both the constructor and the setter, so a group built after a switch is made exactly like the first one. Their property setters stay private; the comment about a single assignment just has to stop claiming it.

The constructor needs some care. If it kept assigning through the property, a null core would compare equal to the initial null field, the setter would return early, and the node would end up without marker groups. Today they are constructed whatever core is passed. So the constructor writes `_core` directly, sets `Parent` next as it does now, and only then calls `BuildMarkerGroups`. That also keeps the groups from being built before the node has its parent, in case `RepCapGroup` looks at it.

Assigning the same core again is a no-op by reference comparison. Without that check a harmless reassignment would give callers new child objects for no reason. When the core really changes, a caller who stored a child or a group earlier still holds the old object bound to the old core and has to read it from the node again; the setter comment says so. The nodes probably keep no settings of their own, since their attribute calls go through the core, so I expect nothing to be lost by replacing them. The lazy getters take no lock today and neither does the setter, so switching cores while another thread reads the branch remains something the caller has to avoid.

A test should read all three children and both groups under A, assign B, and check that each property then returns a different instance and that the new ones work against B. A second should assign A again and check that every instance is unchanged. A third should construct the node with a null core and check that both marker groups exist, because that is the case a later simplification of the constructor would most easily break.

@@ -3,7 +3,8 @@
  * trigger input, clock settings and clock synchronisation, are created lazily on first access. Two
  * marker collections are built eagerly in the constructor as RepCapGroup instances. Every child
  * gets this node as Parent and the same Core, so all their attribute calls go through one Core
- * with this node in their context chain.
+ * with this node in their context chain. Assigning a different Core later replaces the children
+ * and both marker collections, so the branch never mixes two cores.
  */
 namespace VelreFen.EvteTix
 {
@@ -13,7 +14,8 @@
 	public class EvteTixXMRTerrestrialTriggerMarkerClock : IVINET.Internal.IRepCapValue, IEvteTixXMRTerrestrialTriggerMarkerClock
 	{
 		/// <summary>
-		/// Created on its first read and then reused; the next two fields work the same way.
+		/// Created on its first read and then reused until a different Core is assigned; the next
+		/// two fields work the same way.
 		/// </summary>
 		IEvteTixXMRTerrestrialTriggerIn _evteTixXMRTerrestrialTriggerIn;
 		public IEvteTixXMRTerrestrialTriggerIn XMRTerrestrialTriggerIn
@@ -28,8 +30,8 @@
 		{ get { return _evteTixXMRTerrestrialClockSynchronization ?? (_evteTixXMRTerrestrialClockSynchronization = new EvteTixXMRTerrestrialClockSynchronization(this, Core)); } }
 
 		/// <summary>
-		/// The private setter means the group is assigned once in the constructor and cannot be
-		/// replaced from outside.
+		/// The private setter means only this node assigns the group: once in the constructor, and
+		/// again whenever a different Core is assigned.
 		/// </summary>
 		public RepCapGroup<IEvteTixXMRTerrestrialMarkerMode, RepCapMarker> XMRTerrestrialMarkerMode { get; private set; }
 
@@ -38,7 +40,26 @@
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
+
+		IVINET.Internal.Core _core;
+		/// <summary>
+		/// Assigning a different core rebuilds the branch. Children and groups read before that
+		/// stay bound to the previous core and have to be read from this node again.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get { return _core; }
+			set
+			{
+				if (object.ReferenceEquals(_core, value))
+					return;
+				_core = value;
+				_evteTixXMRTerrestrialTriggerIn = null;
+				_evteTixXMRTerrestrialClockSettings = null;
+				_evteTixXMRTerrestrialClockSynchronization = null;
+				this.BuildMarkerGroups(value);
+			}
+		}
 
 		public string Name
 		{
@@ -50,8 +71,15 @@
 
 		internal EvteTixXMRTerrestrialTriggerMarkerClock(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			this.Core = core;
+			// The field is set directly because the Core setter would skip a null core and leave
+			// the marker groups unbuilt.
+			this._core = core;
 			this.Parent = parent;
+			this.BuildMarkerGroups(core);
+		}
+
+		void BuildMarkerGroups(IVINET.Internal.Core core)
+		{
 			// The group receives the static Create factory rather than an instance, so it can
 			// build marker nodes itself, each with this node as parent and the shared core; both
 			// groups use the same "Marker" name.
